A RepeatingCanvasInPdfPage handler that wants its canvas only up to a certain page has to compare page numbers itself and set CancelRepeating at the right moment. An off-by-one there puts the canvas on one page too many or too few, and the code gets repeated in every handler.

Let a handler simply state the number of the last page the event should reach. From that page on, CancelRepeating should read true, even if the handler set it to false. With no last page given, or a zero or negative one, everything must behave as it does today. The documentation should explain this.

The params object gives a handler one way to influence how far the repeating goes: CancelRepeating, a plain flag backed by _cancelRepeating, false by default, whose getter returns exactly what was last written. That is enough for stopping right now. It does not express the more common wish, which is to put a canvas on the first few pages and then stop. For that the handler has to work out on each call whether the current page is the last one it wants, and write the flag at that moment.

The comparison is easy to get slightly wrong. The flag speaks about the rest of the PDF pages, so it has to become true while the last wanted page is being handled, not on the page after it. A handler author who writes "greater than" where "greater than or equal" is needed gets an extra call, and with it probably an extra canvas. The object already keeps the page index, so it is in a better position to answer the question than each handler is.

I want a settable page number, LastRepeatingPageNumber, counted from 1 in the same way as PdfPageNumber, so the two can be compared directly by anyone reading a handler. Zero is the default and means no limit. I let negative values mean the same instead of throwing, because an exception raised from a property setter inside an event handler could disturb a whole conversion over a value that has a harmless reading. The cost is that a handler computing its limit and arriving at zero gets no limit at all, so the property comment has to state that meaning plainly.

The limit takes effect through the CancelRepeating getter, which returns true if the flag is set or the limit is reached. The obvious alternative is to have the new setter write _cancelRepeating itself. I reject that because the result would depend on the order of assignments: raising the limit after first setting a low one would leave the flag stuck at true, and writing false to CancelRepeating afterwards would silently discard the limit. Computing the answer on read keeps both settings independent, and whichever code consults CancelRepeating needs to know nothing new. The code that fires the event probably reads that property after the handler returns; that is worth checking, since the whole feature rests on it.

Take a handler that wants pages 1 to 3 and leaves the flag alone. Today, on page 3, CancelRepeating reads false unless the handler has done its own comparison and written true. With LastRepeatingPageNumber set to 3, page 2 still reads false, because 2 is not at least 3, and page 3 reads true. If the handler first sets the limit while page 5 is being handled, the property reads true there as well, so a late limit stops the repeating at once. It does not undo anything already drawn on the pages before, nor keep the handler from drawing on page 5.

The explicit flag keeps its power. With a limit of 10 and CancelRepeating set to true on page 2, the getter returns true immediately, so a handler can still stop early. The reverse case is the one visible oddity: at or past the limit, writing false and reading the property back gives true. That can only happen once a positive limit has been set, so existing handlers that never touch the new property read back exactly what they wrote. I document it on CancelRepeating so that nobody is surprised by it.

The limit is an instance field, so it lives only as long as the params object does. The event probably gets a fresh object for each page, and in that case a handler that sets the limit only on page 1 would lose it on page 2. The property comment therefore tells the handler to set it each time the event is fired, which is also the natural way to write it, as a single unconditional assignment.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form an interface that early-bound COM clients may have compiled against. I put the new property after CancelRepeating so that the existing members keep their relative order, and I keep the comparison in a private method, which adds nothing to that interface. While the CancelRepeating comment is open I also close its outer summary element, which has no end tag of its own before the overloads element begins.

A test should construct the params for several page indexes and pin the boundary: with a limit of 3, false on page 2 and true on pages 3 and 4. It should also cover limits of 0 and -1 following the flag alone, an explicit true below the limit, and an explicit false at the limit still reading true.

@@ -6,6 +6,8 @@
     /// PDF RepeatingCanvasInPdfPage event params class. This event is used to add repeating canvas on existing pages of the converted PDF document.
     /// This event is fired after the body of the HTML document is rendered in PDF. In this event we can add the repeating canvas on existing 
     /// pages of the PDF document.
+    /// Set the CancelRepeating property to stop the event after the current page, or the LastRepeatingPageNumber property 
+    /// to stop it after a given page.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RepeatingCanvasInPdfPageEventParams
@@ -13,6 +15,8 @@
         //------------------------------------------------------------------------------------
         private PdfPage _page;
         private int _pageIndex = -1;
+        // 1 based number of the last page for the event, 0 or less when there is no limit
+        private int _lastRepeatingPageNumber = 0;
         //------------------------------------------------------------------------------------  
 
         /// <summary>
@@ -65,9 +69,12 @@
 
         /// <summary>
         /// Property CancelRepeating implementation
+        /// </summary>
         /// <overloads>
         /// <summary>
         /// Flag indicating if the RepeatingCanvasInPdfPage event should be fired for the rest of PDF pages. By default false.
+        /// When LastRepeatingPageNumber is set and the current page is that page or a later one, 
+        /// this property returns true even if it was set to false.
         /// </summary>
         /// <param name="value">
         /// true - the event should not repeat, false - the event should repeat
@@ -76,10 +83,45 @@
         /// <returns>true - the event should not repeat,  false - the event should repeat</returns>
         public bool CancelRepeating
         {
-            get { return _cancelRepeating; }
+            get { return _cancelRepeating || IsLastRepeatingPageReached(); }
             set { _cancelRepeating = value; }
         }
         private bool _cancelRepeating = false;
+
+        /// <summary>
+        /// Property LastRepeatingPageNumber implementation
+        /// </summary>
+        /// <overloads>
+        /// <summary>
+        /// Number of the last PDF page for which the RepeatingCanvasInPdfPage event should be fired, 1 based index like PdfPageNumber.
+        /// When the current page is this page or a later one, CancelRepeating returns true.
+        /// By default 0, which means that there is no limit. A negative number also means that there is no limit.
+        /// The value is kept in this object only, so it should be set each time the event is fired.
+        /// </summary>
+        /// <param name="value">
+        /// A number representing the last PDF page number, 0 for no limit
+        /// </param>
+        /// </overloads>
+        /// <returns>A number representing the last PDF page number, 0 or less when there is no limit</returns>
+        public int LastRepeatingPageNumber
+        {
+            get { return _lastRepeatingPageNumber; }
+            set { _lastRepeatingPageNumber = value; }
+        }
+
+        /// <summary>
+        /// Checks if the current page is the last page requested for the event or a page after it
+        /// </summary>
+        /// <returns>true - the last page is reached, false - the last page is not reached or there is no limit</returns>
+        private bool IsLastRepeatingPageReached()
+        {
+            if (_lastRepeatingPageNumber <= 0)
+            {
+                return false;
+            }
+
+            return PdfPageNumber >= _lastRepeatingPageNumber;
+        }
 
         #endregion
         //------------------------------------------------------------------------------------
